The component mapping popup lets work that has been overtaken still change what it shows. If the user picks another node, the popup is refreshed for another vessel, or it is closed while a tree load is running, the older load carries on: it refreshes the details again, puts the selection back, or fails on a selection that is gone. Only the latest request should count. A refresh should select the vessel root straight away, and a previous vessel's detail list should never linger, not even when the new vessel id is blank or the popup has closed.

The weakness sits in what happens after each await. GetChildComponents checks SelectedCategoryComponent once, waits for the subtree, and then reads SelectedCategoryComponent again three times to pass CategoryId, ComponentId and SyaId to the detail list. Between the check and those reads the user can pick another node, a refresh can rebuild the tree, or Cleanup can set the selection to null. The method treats the property as if it could not move, and it can.

Take two quick selections, node A with ComponentId GLAS000001 and then node B with GLAS000002, while A's subtree is still loading. B's selection releases the current token, which probably cancels A's request, and probably the loader swallows that cancellation. A's run then continues, reads the property, finds B, and refreshes the details for GLAS000002 before B's subtree has arrived. When B finishes, the same refresh happens again. With the new lines A's run holds, say, number 7 while the field already says 8, so it returns, and GLAS000002 is refreshed once, after its own subtree.

Closing is worse. Cleanup sets SelectedCategoryComponent to null, so a load that resumes afterwards evaluates SelectedCategoryComponent.CategoryId on null and throws. The load started from a selection is probably not awaited by anyone, so that failure goes unseen. Under the new lines the null selection itself moves the number on, and the resumed load leaves before it touches anything.

RefreshAsync has the same gap over a longer stretch. Suppose a refresh for vessel V1 is waiting on the attribute lookup when another arrives for V2. The first resumes, reads _vesselId, which is now V2, builds a second detail list for V2, loads the children of a root that is no longer in the tree, and finally writes that detached root into _selectedCategoryComponent. Whichever refresh finishes last decides the selection. In the new flow the first refresh finds its number is no longer the latest after the lookup and goes no further than removing its busy mark.

I want a marker that belongs to this class rather than leaning on the token. Testing token.IsCancellationRequested would only work if ReleaseCurrentCancelationToken cancels as well as disposes, which I believe but would have to check in the base class. Comparing the node with the current selection is not enough either: going A, B, A leaves two loads for A that both look current. A plain counter answers the question exactly, and because this is view model work that probably all resumes on the UI thread, it needs no lock.

The order inside each start matters. Cancelling a token can run waiting continuations synchronously, so if the number moved after ReleaseCurrentCancelationToken, the old load could wake up, see its own number still in place and carry on. I therefore take the new number first and release the token second, both in GetChildComponents and in RefreshAsync.

RefreshAsync also repeats the whole choice of loader that GetChildComponents makes, with the same request built in every branch. Guarding both copies would mean keeping two sets of checks in step. What the refresh does at its end is really an ordinary selection load of the root: fill the node's children, then refresh the details for its ids. So I let it call GetChildComponents, and there I build the request once, leaving the branches to differ only in which loader they call. An origin that is neither Planned Maintenance nor Vessel Logistics still loads no tree and still refreshes the details.

One difference needs care. The refresh passes three literal nulls to RefreshComponentdetails today, while GetChildComponents passes the node's own CategoryId, ComponentId and SyaId. The existing comment says null values match the root because it is built with only a name, so the arguments should come out the same. A test ought to confirm that rather than trust the comment.

For the shared path to work, the root has to be selected before the load, not after it. I move the write to the backing field up to the point where the root is the only node in the tree, and still raise the property change by hand. That has a useful side effect: clicking the root during the attribute lookup is no longer a change of value, so it probably starts no competing load. It also means a child the user picks as soon as the children appear is not overwritten by the root at the end. The cost is that the view hears about the root selection earlier than it does now.

The detail list is the other thing that outlives its vessel. Close is attached to OnComponentsAdded on each new list and never detached, so an add still running on an older list could close the popup while it shows another vessel. With a blank vessel id the older list even stays in place and is refreshed again. I detach Close and set the property to null at every refresh, before deciding whether to build a new list, and in Cleanup as well.

I build the new list before the attribute lookup instead of after it. Its constructor takes the vessel id, the mapped ids, the parent id and the schedule flags, none of which come from the lookup, so the order is safe as far as its arguments go. It keeps the gap without a list to a moment, and a selection made during the lookup has something to refresh. Since a blank vessel id now leaves no list at all, GetChildComponents needs the null-conditional call that the refresh already uses.

Two limits remain. CheckNewSysteamAreaComponentTreeApplicable probably still writes the hierarchy flag itself, so an overtaken lookup can write it; the newer refresh's own lookup should resume later and have the last word, provided the service honours the token. And if a tree load throws, RemoveIsBusy is skipped just as it is today, which I leave alone because it is a separate concern from stale results.

Callers should be little affected. The locator resolves MapComponentViewModel from the container, and the constructor and public members keep their signatures. What can be noticed is that ComponentDetailList becomes null after Cleanup and after a refresh with a blank vessel id, so any code that reads it once the popup has closed should be checked.

Tests should hold the subtree loads open and release them by hand. Selecting A then B and completing A last must give one detail refresh, with B's ids. Running Cleanup during a load must produce no exception and no detail refresh. Two overlapping refreshes must end with one root, that root selected, and a list for the second vessel whose add event still closes the popup, while the first list's event does not. A refresh from V1 to a blank id must leave ComponentDetailList null, and a simple refresh for each origin must still call its own loader exactly once on the root.

@@ -4,7 +4,8 @@
  * named after the vessel. It also reads a vessel attribute that decides whether tree requests ask
  * for the component hierarchy, and creates the detail list, which closes the popup once components
  * are added. After that, each change of SelectedCategoryComponent loads that node's subtree and
- * then refreshes the detail list for the node's ids. The origin module picks the tree loader:
+ * then refreshes the detail list for the node's ids, unless a newer selection, refresh or cleanup
+ * has overtaken the load. The origin module picks the tree loader:
  * Planned Maintenance and Vessel Logistics each have one, and any other origin loads no tree.
  */
 using EvraTo.DataServices.Shared.Contracts;
@@ -61,6 +62,11 @@
         /// no value.
         /// </summary>
         private bool _useTreeWithComponentHierarchy;
+        /// <summary>
+        /// Number of the latest load. A load that finds another number here after an await has been
+        /// overtaken and must leave the popup alone.
+        /// </summary>
+        private int _currentLoad;
         private ComponentDetailsScrollCollectionViewModel _componentDetailList;
         private SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel> _categoryComponent;
         private ComponentCategoryTreeResponseViewModel _selectedCategoryComponent;
@@ -191,7 +197,13 @@
             // Runs before the null check, so commands re-evaluate even when the selection is
             // cleared, as Cleanup does.
             RaiseCommandChanges();
-            if (SelectedCategoryComponent != null)
+            // Counted even when the selection is cleared, so a load still running for the earlier
+            // node is overtaken. The number moves before the token is released, because the release
+            // may resume that load at once.
+            int load = ++_currentLoad;
+            // Kept in a local, because the selection can change while the subtree loads.
+            ComponentCategoryTreeResponseViewModel node = SelectedCategoryComponent;
+            if (node != null)
             {
                 // Each selection takes a fresh token after the current one is released.
                 ReleaseCurrentCancelationToken();
@@ -202,38 +214,47 @@
                 {
                     #region RetriveSystemAreaTree
 
-                    // Both branches send the same request and differ only in which loader on the
-                    // node fills its children.
+                    // The origin module decides only which loader on the node fills its children.
+                    SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest
+                    {
+                        VesselId = _vesselId,
+                        ShowMasterTree = false,
+                        RefreshTree = false,
+                        UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
+                    };
                     if (_popupOriginModule == EnumsHelper.GetKeyValue(VesselModules.PlannedMaintenance))
                     {
-                        // Add new query for the View Model to ref new tree method
-                        SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest
-                        {
-                            VesselId = _vesselId,
-                            ShowMasterTree = false,
-                            RefreshTree = false,
-                            UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
-                        };
-                        await SelectedCategoryComponent.RefreshPMSComponentSystemAreaTree(searchRequest, token);
+                        await node.RefreshPMSComponentSystemAreaTree(searchRequest, token);
                     }
                     else if (_popupOriginModule == EnumsHelper.GetKeyValue(VesselModules.VesselLogistics))
                     {
-                        SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest
-                        {
-                            VesselId = _vesselId,
-                            ShowMasterTree = false,
-                            RefreshTree = false,
-                            UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
-                        };
-                        await SelectedCategoryComponent.RefreshInventoryComponentSystemAreaTree(searchRequest, token);
+                        await node.RefreshInventoryComponentSystemAreaTree(searchRequest, token);
                     }
 
                     #endregion RetriveSystemAreaTree
                 }
 
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
                 // Runs after the subtree load has finished. It passes the node's category id,
-                // component id and SyaId together with the origin module.
-                ComponentDetailList.RefreshComponentdetails(SelectedCategoryComponent.CategoryId, SelectedCategoryComponent.ComponentId, SelectedCategoryComponent.SyaId, _popupOriginModule);
+                // component id and SyaId together with the origin module. The null-conditional
+                // covers a blank vessel id, when there is no list.
+                ComponentDetailList?.RefreshComponentdetails(node.CategoryId, node.ComponentId, node.SyaId, _popupOriginModule);
+            }
+        }
+
+        /// <summary>
+        /// Drops the detail list and detaches it, so that it can no longer close the popup.
+        /// </summary>
+        private void ReleaseComponentDetailList()
+        {
+            if (ComponentDetailList != null)
+            {
+                ComponentDetailList.OnComponentsAdded -= Close;
+                ComponentDetailList = null;
             }
         }
 
@@ -287,9 +308,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the parameter is a PMSNavigationParameter. The vessel attribute is
-        /// read before the detail list and tree requests are built, because the requests carry the
-        /// flag. The root is then selected without triggering a reload.
+        /// Does nothing unless the parameter is a PMSNavigationParameter. The root is selected at
+        /// once, but its subtree loads only after the vessel attribute is read, because the tree
+        /// requests carry the flag. A refresh overtaken during that lookup loads nothing.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -329,53 +350,32 @@
                 CategoryComponent.CleanupItems();
                 this.CategoryComponent.Clear();
                 this.CategoryComponent.Add(ParentCategoryComponent);
-                // One token covers both the attribute lookup and the root tree load.
+                // Writing the backing field skips the setter, which would load the root's subtree
+                // before the vessel attribute is known. The change event is raised by hand so the
+                // view still shows the selection.
+                _selectedCategoryComponent = ParentCategoryComponent;
+                RaisePropertyChanged(() => this.SelectedCategoryComponent);
+                // As in GetChildComponents, the number moves before the token is released. This
+                // token covers the attribute lookup only; the root tree load takes its own.
+                int load = ++_currentLoad;
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = GetCurrentCancellationToken();
+                // The previous vessel's list goes even when the new vessel id is blank.
+                ReleaseComponentDetailList();
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
-                    await CheckNewSysteamAreaComponentTreeApplicable(_vesselId, token);
-
-                    // Built only when the vessel id is not blank. Otherwise the previous list, or
-                    // null, stays in place.
                     ComponentDetailList = new ComponentDetailsScrollCollectionViewModel(NavigationContext, _vesselId, _componentIds, _parentId, null, _isCalendar, _isRunningHours, _isRevolutions, _isEvents);
                     // Close is wired to the new detail list, so adding components ends the popup.
                     ComponentDetailList.OnComponentsAdded += Close;
-                    if (_popupOriginModule == EnumsHelper.GetKeyValue(VesselModules.PlannedMaintenance))
-                    {
-                        SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest
-                        {
-                            VesselId = _vesselId,
-                            ShowMasterTree = false,
-                            RefreshTree = false,
-                            UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
-                        };
-                        await ParentCategoryComponent.RefreshPMSComponentSystemAreaTree(searchRequest, token);
-                    }
-                    else if (_popupOriginModule == EnumsHelper.GetKeyValue(VesselModules.VesselLogistics))
-                    {
-                        SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest
-                        {
-                            VesselId = _vesselId,
-                            ShowMasterTree = false,
-                            RefreshTree = false,
-                            UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
-                        };
-                        // The request carries UseTreeWithComponentHierarchy, so the vessel attribute
-                        // reaches this refresh.
-                        await ParentCategoryComponent.RefreshInventoryComponentSystemAreaTree(searchRequest, token);
-                    }
-                }
-
-                // Writing the backing field skips the setter, which would call GetChildComponents
-                // and load the root's subtree a second time. The change event is raised by hand so
-                // the view still shows the selection.
-                _selectedCategoryComponent = ParentCategoryComponent;
-                RaisePropertyChanged(() => this.SelectedCategoryComponent);
-                // Null category, component and SyaId values match the root node, which is built
-                // with only a name. The null-conditional covers a blank vessel id, when no list
-                // may exist.
-                this.ComponentDetailList?.RefreshComponentdetails(null, null, null, _popupOriginModule);
+                    await CheckNewSysteamAreaComponentTreeApplicable(_vesselId, token);
+                }
+
+                if (load == _currentLoad)
+                {
+                    // Loads the root's subtree and then refreshes the detail list for the root, as
+                    // for any other selection.
+                    await GetChildComponents();
+                }
 
                 RemoveIsBusy();
             }
@@ -400,9 +400,11 @@
             {
                 SelectedCategoryComponent.Cleanup();
                 // Going through the setter raises the change and starts GetChildComponents, which
-                // with a null selection only raises command changes.
+                // with a null selection raises command changes and overtakes any running load.
                 SelectedCategoryComponent = null;
             }
+
+            ReleaseComponentDetailList();
 
             base.Cleanup();
         }
